When one callback scheduled with CallLater throws, the exception escapes Utils.Update. Delayed calls due after it slip to a later frame, and the rest of the caller's frame is skipped. A single faulty callback should be reported without holding back the other due calls.

Utils.Update walks a snapshot of the pending calls. For each one it subtracts Time.deltaTime, and once secondsLeft reaches zero or below it removes the call and invokes its action right there, inside the same loop. Nothing guards that invocation. If an action throws, the exception leaves the foreach and Update. Every call later in the snapshot is then neither counted down nor run this frame. The exception also unwinds into the caller. FizMain drives this from its own Update, so whatever that method does after the call probably gets skipped for the frame too.

Take three calls A, B and C, all with a delay of 0, where B throws. Today A runs, B is removed and throws, and C keeps its secondsLeft of 0 and stays queued until the next frame. If something else throws then, it slips again. With the fix, A runs, B's failure is logged, and C runs in the same frame. Because B was already removed before it ran, it still never comes back, as today.

I want to split Update into two passes. The first pass counts down every pending call and moves the due ones out of _delayedCalls into a local list. The second pass invokes those actions one by one, each inside its own try/catch that reports through Log.Error, the same way this file already reports a missing prefab. Because every countdown happens before any action runs, a throwing action can no longer stop other calls from being decremented. A narrower option is to wrap the existing call.action() in place. That would also work, but I like keeping the bookkeeping on the list separate from running user code. Rethrowing after the loop would keep the failure on the caller's stack, but it would still skip the rest of FizMain's frame, which is the harm I want to remove.

Calls still run in snapshot order, and calls queued by an action still miss the snapshot, so they wait for a later Update. An action cannot reach another call's secondsLeft, so counting everything down first changes nothing an action can observe. The summary comment needs a sentence on both points. A test should queue three zero-delay calls with the middle one throwing. After one Update, the first and third must both have run and the queue must be empty.

@@ -55,18 +55,28 @@
 		/// <summary>
 		/// Delays count down only while something calls this every frame. A delay of 0 runs on the
 		/// next Update. The loop iterates over a copy, so calls added by an action wait for a later
-		/// Update.
+		/// Update. Every pending call counts down before any action runs, and an action that throws
+		/// is logged without holding back the other calls that are due.
 		/// </summary>
 		public static void Update() {
 			if (_delayedCalls.Count == 0) {
 				return;
 			}
 
+			List<DelayedCall> dueCalls = new List<DelayedCall>();
 			foreach (DelayedCall call in _delayedCalls.ToArray()) {
 				call.secondsLeft -= Time.deltaTime;
 				if (call.secondsLeft <= 0) {
 					_delayedCalls.Remove(call);
+					dueCalls.Add(call);
+				}
+			}
+
+			foreach (DelayedCall call in dueCalls) {
+				try {
 					call.action();
+				} catch (Exception e) {
+					Log.Error("Delayed call failed: " + e);
 				}
 			}
 		}
